Achievements that track a best single result, such as level stars or the single-time ids, currently take whatever value is reported last. A weaker replay can lower progress already earned. Those achievements should keep the highest value ever reported, while counter-style achievements keep adding up.

In UpdateAchievementState, ids up to 21 and a fixed group (22, 23, 24, 28, 31, 32, 33, 34, 36, 37, 38) assign `achievements[id - 1].num = num`. Every other id adds to its running total. The Chinese comment above that branch describes the first group as "single-time maximum", but the code overwrites instead of taking a maximum. A level reported at 2 stars and then replayed at 1 star drops to 1. Progress is also saved through LocalDataService.UpdateAchievement, so the lower value persists. The result screen sums `achievements[i].num` into a star total, so that total probably shrinks too.

The fix is for that branch to keep the larger of the stored value and the reported one. I use Math.Max, since System is already imported. I also pull the long chain of `id ==` comparisons into a static HashSet<int> of best-value ids, kept beside the other static fields, so the rule reads in one place and is easy to extend. I keep `id <= 21` as a separate check because it states the level range more clearly than listing 21 numbers. Accumulating ids such as 26, 30 and 35 keep the `+=` path untouched. Complete records still return early before any of this, so nothing about completion or queueing changes for them.

Edge cases: a first report on a fresh record behaves as before, because the stored num starts below totalnum and the max picks the reported value. A report equal to or above totalnum still clamps to totalnum, sets iscomplete and queues the record, because the completion check runs after the branch. Ids 22, 23 and 24 are reported with 1, so max and assignment give the same result. If any id in the set is meant to drop back (a streak, for instance), that still has to be checked. I am treating the existing comment as the intended meaning.

Example: id 3 with totalnum 3 gets a report of 2, then a report of 1. Today num ends at 1; with the change it stays at 2. Id 35 reported with 10 and then 5 gives 15 either way. A test should pin down that a lower report never reduces a best-value id, and that accumulating ids still sum.

@@ -20,6 +20,11 @@
     public static List<Achievement> completedAchievements = new List<Achievement>();
     public static Achievement[] achievements;
     public static int index = 0;
+    /// <summary>
+    /// Ids above 21 whose progress is the best single result rather than a running total; a lower
+    /// report never replaces a higher one.
+    /// </summary>
+    private static readonly HashSet<int> bestValueIds = new HashSet<int> { 22, 23, 24, 28, 31, 32, 33, 34, 36, 37, 38 };
     private bool isLevel;
     private bool firstPanel;
 
@@ -145,9 +150,10 @@
         }
         //匹配到id 21 22 23 24 单次最大
         //start by 0 id:1 id:2 id:3 id:4 id:5 id:6 id:7 id:8 id:9 id:10 id:11 id:15 id:16 id:17 id:18 id:19 id:21 id:22 id:23 id:24 id:28 id:31 id:32 id:33 id:34 id:36 id:37 id:38 
-        if (id <= 21 || id == 22 || id == 23 || id == 24 || id == 28 || id == 31 || id == 32 || id == 33 || id == 34 || id == 36 || id == 37 || id == 38)
-        {
-            achievements[id - 1].num = num;
+        // Level ids and bestValueIds keep the highest value reported so far; every other id accumulates.
+        if (id <= 21 || bestValueIds.Contains(id))
+        {
+            achievements[id - 1].num = Math.Max(achievements[id - 1].num, num);
         }
         else
         {
